A get request for fee priority numbers can list several branches, but only the last one is looked up. The others are ignored without a word, and if the last branch has no rows the answer is code "0" even when the others have some.

A get should answer with the rows of every branch listed, together in one list, in the order requested, with a repeated branch counted once. A branch without rows must not hide the rest. If any branch cannot be read, the whole get should fail rather than return a partial list. Single-branch gets, saves and updates must behave as now.

The request carries a list, and the three actions treat that list differently. Save and update walk it and send every entry before the last through a call of its own, stopping at the first that answers code "0". Get has no such step. It goes directly to its own branch of the method, where the comment says plainly that it takes only BranchId and the last entry wins.

That is a poor contract for a reader. Someone who asks for branches 3 and 7 gets an answer that looks complete and successful, yet it says nothing about branch 3. Nothing in the response hints that an entry was passed over, so the caller has to notice the gap from the BranchId of the rows it receives.

Take some values. Say branch 3 has two rows and branch 7 has four. Today a get listing 3 and then 7 returns the four rows of branch 7. Swap the order and it returns the two rows of branch 3. Under the new lines the first request returns six rows, the two of branch 3 followed by the four of branch 7, and RecordCount is 6.

The second case is worse. If branch 7 has no rows at all, the same request today comes back as code "0", because an empty table is reported that way, although branch 3 has two rows to offer. With the new lines the empty branch contributes nothing, the two rows of branch 3 come back, and the code and message are those that the procedure gave for branch 3.

The procedure takes one branch id per call, so several branches mean several calls. I could try to pass a joined list of ids in @BranchId, but that needs a change in dbo.FeePriorityNo itself, and the parameter is an integer for this action. Repeating the call per branch keeps the contract with the database as it is and matches what save and update already do with their entries.

The obvious shortcut is to copy the save loop and call the public method once per branch. The trouble is that its answer cannot tell me what I need. Code "0" stands both for an empty table and for an exception, and these two must lead to different outcomes here: an empty branch is skipped, while a branch that could not be read has to stop the get. Comparing message texts to separate them would be fragile.

So I move the present body into a private method, SendPriorityNumber, which hands back the mapped rows through an out parameter next to the response. The parameter is null when the call threw or when the answer came from a sub-call, empty when the table had no rows, and filled otherwise. The catch resets it to null, which matters because the list is handed over before the rows are mapped, and a conversion error halfway would otherwise leave a partial list behind. The public method keeps its name, parameter and return type and simply passes the request on.

The check for several branches sits inside the existing try, right after the save and update loop. I want it there and not in the public wrapper, because a missing Action or a missing list raises an exception that today turns into a code "0" answer. Reading the list outside the try would let that exception escape to the caller instead.

Branch ids are gathered without repeats, in the order in which they first appear. Sending 3, 7, 3 therefore asks for 3 and then 7, and no row is returned twice on account of the repetition. When only one distinct id remains, the code falls through to the single call, so a get for one branch follows the same path as before. An empty list also falls through, with no branch id to set, and is treated as it is now.

GetPriorityNumberOfBranches does the combining. For each id it sends a request with one entry, which holds one distinct branch and so cannot come back into the same method. If the rows are null it returns that response at once, with the exception message in it. I prefer that to returning what was collected so far, since a partial list with a good code would repeat the very fault I am removing.

The response code needs a rule when there are several. A branch that has rows can still come with a "0" from the procedure, and a later success should not cover that up. The first such "0" therefore stays, with its message, and otherwise the last branch with rows supplies both. If no branch has rows, the answer for the last empty one is returned, so an entirely empty get reads just as an empty single get does.

The combined rows go into one PriorityNumberBO inside responseObject, the same shape a single branch yields. One object per branch would be tempting, but a consumer that reads only the first element would then lose the later branches. Each row already carries its own BranchId, so grouping remains easy for whoever wants it. The row type itself is untouched, and its integer PriorityNumber stays as other code knows it.

The price is one procedure call per distinct branch, made one after another. These are reads, and a request probably names only a handful of branches, so I accept that for now. The calls do not share a transaction, which means a change between two of them can show up in the later branch only. Rows of different branches do not depend on each other here as far as I can infer, so I do not try to hide that.

Tests should pin the two examples above, the repeated branch, and a get where every branch is empty. A failure in the second of two branches must give code "0" and none of the first branch's rows, and a "0" with rows from an earlier branch must survive a later success. A get with one branch and a save with several entries belong there too, to show that neither moves. Several comments state the old rule, among them the one at the top and the one about the last entry winning, so I bring them into line with the new behaviour.

@@ -2,9 +2,11 @@
  * Saves, updates or reads fee priority numbers through the dbo.FeePriorityNo procedure, choosing
  * the parameters by the request's Action. For save and update, every list entry but the last is
  * first sent through a recursive call that carries that one entry. The last entry is then sent by
- * this call. For get, only a branch id is sent, with DBNull for the other fields. For every action
- * the first result table is mapped to PriorityNumberList rows inside one PriorityNumberBO; an
- * empty table or an exception comes back as code "0".
+ * this call. For get, every different branch id in the list is sent in a call of its own, and the
+ * rows of all branches come back together. For every action the first result table is mapped to
+ * PriorityNumberList rows inside one PriorityNumberBO; an empty table or an exception comes back
+ * as code "0". In a get for several branches, an empty branch is passed over as long as another
+ * one has rows, while an exception in any branch fails the whole get.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,7 @@
     public class PriorityNumber
     {
         /// <summary>
-        /// SaveUpdateGetPriorityNumber never assigns this property; it fills a local list of the
-        /// same name.
+        /// Never assigned in this class; SendPriorityNumber fills a local list of the same name.
         /// </summary>
         public List<PriorityNumberList> objPriorityNumberList { get; set; }
         private static PriorityNumber priorityNumber;
@@ -39,8 +40,67 @@
                 return priorityNumber;
             }
         }
+        /// <summary>
+        /// Saves or updates every entry of the list, or gets the rows of every branch in it.
+        /// </summary>
         public ResponsePriorityNumberBO SaveUpdateGetPriorityNumber(PriorityNumberBO objPriorityNumberBO)
         {
+            List<PriorityNumberList> rows;
+            return SendPriorityNumber(objPriorityNumberBO, out rows);
+        }
+        /// <summary>
+        /// Gets the rows of several branches with one procedure call per branch. The rows come
+        /// back in one list, in the order of branchIds.
+        /// </summary>
+        private ResponsePriorityNumberBO GetPriorityNumberOfBranches(string action, List<int> branchIds)
+        {
+            ResponsePriorityNumberBO combinedResponse = null;
+            ResponsePriorityNumberBO emptyResponse = null;
+            List<PriorityNumberList> combinedRows = new List<PriorityNumberList>();
+            foreach (int branchId in branchIds)
+            {
+                PriorityNumberBO branchRequest = new PriorityNumberBO
+                {
+                    Action = action,
+                    priorityNumberList = new List<PriorityNumberList> { new PriorityNumberList { BranchId = branchId } }
+                };
+                List<PriorityNumberList> branchRows;
+                ResponsePriorityNumberBO branchResponse = SendPriorityNumber(branchRequest, out branchRows);
+                // The call threw. Rows of the other branches alone would look like a complete
+                // answer, so the failure is returned instead.
+                if (branchRows == null)
+                    return branchResponse;
+                if (branchRows.Count == 0)
+                {
+                    emptyResponse = branchResponse;
+                    continue;
+                }
+                combinedRows.AddRange(branchRows);
+                // A "0" that the procedure returned along with rows is kept, so that a later
+                // branch cannot cover it up.
+                if (combinedResponse == null || combinedResponse.responseCode != "0")
+                    combinedResponse = branchResponse;
+            }
+            // No branch has rows: answer as for a single empty branch.
+            if (combinedResponse == null)
+                return emptyResponse;
+            List<PriorityNumberBO> responseObject = new List<PriorityNumberBO>();
+            responseObject.Add(new PriorityNumberBO()
+            {
+                priorityNumberList = combinedRows
+            });
+            combinedResponse.RecordCount = combinedRows.Count;
+            combinedResponse.responseObject = responseObject;
+            return combinedResponse;
+        }
+        /// <summary>
+        /// Does the work of SaveUpdateGetPriorityNumber. After a procedure call of its own, rows
+        /// holds the mapped rows and is empty when there were none; it is null after an exception
+        /// or when the answer came from a sub-call.
+        /// </summary>
+        private ResponsePriorityNumberBO SendPriorityNumber(PriorityNumberBO objPriorityNumberBO, out List<PriorityNumberList> rows)
+        {
+            rows = null;
             ResponsePriorityNumberBO responsePriorityNumberBO = new ResponsePriorityNumberBO();
             try
             {
@@ -79,6 +139,19 @@
                         // sub-calls.
                         if (entryResponse.responseCode == "0") return entryResponse;
                     }
+                // The procedure also takes one branch per call, so a get for several branches is
+                // answered from one sub-call for each. A repeated branch is asked for once.
+                if (objPriorityNumberBO.Action.ToLower() == "get")
+                {
+                    List<int> branchIds = new List<int>();
+                    foreach (PriorityNumberList entry in objPriorityNumberBO.priorityNumberList)
+                    {
+                        if (!branchIds.Contains(entry.BranchId))
+                            branchIds.Add(entry.BranchId);
+                    }
+                    if (branchIds.Count > 1)
+                        return GetPriorityNumberOfBranches(objPriorityNumberBO.Action, branchIds);
+                }
                 if (objPriorityNumberBO.Action.ToLower() == "save")
                 {
                     // The last list entry's values survive the loop. An empty list sends zeros for
@@ -128,7 +201,8 @@
                 }
                 else if (objPriorityNumberBO.Action.ToLower() == "get")
                 {
-                    // Takes only BranchId, and the last entry wins. @PriorityId stays 0 because
+                    // Takes only BranchId. All entries name the same branch here, since a get for
+                    // several branches has already returned above. @PriorityId stays 0 because
                     // prirtyId is never set on this path.
                     foreach (PriorityNumberList priorityNumberList in objPriorityNumberBO.priorityNumberList)
                     {
@@ -152,6 +226,8 @@
                 string outputCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string outputMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
                 List<PriorityNumberList> objPriorityNumberList = new List<PriorityNumberList>();
+                // Filled below; the catch takes it back if a row cannot be mapped.
+                rows = objPriorityNumberList;
                 if (dataSet2 != null)
                 {
 
@@ -201,6 +277,8 @@
             catch (Exception ex)
             {
                 var stackTrace = new System.Diagnostics.StackTrace();
+                // Null tells a failed call from one that found no rows.
+                rows = null;
                 // RecordCount and responseObject are not set on this path.
                 responsePriorityNumberBO.responseCode = "0";
                 responsePriorityNumberBO.responseMessage = ex.Message;
